In the file location control, the "..." button ignores whatever path is already in the text box. A user who only wants to rename an export or pick the file next to it has to find the folder again and retype the name.

Browsing should start from the current location: its folder, or the closest one that still exists, with the file name filled in when it makes sense and the matching file type selected. Host views should also be able to suggest a starting folder for when the box gives none. An unusable path must never stop the dialog from opening.

The click handler treats the text box as output only. In the save branch it sets the filter, shows the dialog and copies `fbd.FileName` into `_tbFileLocation.Text`. The open branch does less: it creates the dialog, shows it and copies `dlg.FileName`. Neither branch hands the present text to the dialog before `ShowDialog`, so what the user already chose or typed has no influence on where browsing begins.

That is awkward because the box is editable and its value outlives one click. Suppose it holds D:\Tracks\2011\tour.kml and the user wants tour2.kml beside it. Under the present lines the save dialog opens in a folder of its own choosing with no name filled in, so the user walks back to the folder and types the whole name.

Both dialog classes derive from `FileDialog`, which already carries `InitialDirectory`, `FileName`, `Filter` and `FilterIndex`. One private method taking a `FileDialog` can therefore serve both branches, called just before each `ShowDialog`. In the save branch that is after the filter has been assigned, which matters because the method reads the filter back from the dialog.

I considered assigning the full text to `FileName` and letting the dialog sort it out. That is shorter, but it leaves me depending on how the dialog reacts to a folder that is gone, a path that is itself a folder, or characters no file name may contain. The text is free input, so I prefer to split it myself and pass on only parts that I have checked.

For the folder I start with the whole text and climb towards the root until `Directory.Exists` agrees. This covers two cases with one loop: a path to a file ends at its parent, and a path that is already a folder ends at itself. When the result equals the text, there is no file name to offer and the name stays empty.

Take D:\Tracks\2011\tour.kml where D:\Tracks exists but 2011 has been deleted. The loop rejects the full path, rejects D:\Tracks\2011 and stops at D:\Tracks. The save dialog then gets D:\Tracks as its initial directory and tour.kml as its name. Today the same click passes neither. I think an existing ancestor is better than giving up, because it is usually close to where the user wants to be.

Relative text needs care. Something like tour.kml names no folder, and resolving it against the process's working directory would be a guess. So the folder search accepts only rooted paths and yields null otherwise. In save mode the name is still worth keeping, so tour.kml appears in the dialog while the folder comes from elsewhere.

Open mode is stricter about the name. Offering a file that does not exist only leads to a complaint from the dialog, so the name is filled in only when the text is rooted and `File.Exists` confirms it. The folder is still used when the file is missing, since the user is probably looking for something near it. A flag on the shared method expresses this difference, and the two call sites pass false and true.

When the text yields no folder, a host should be able to propose one, which is what the new `InitialFolder` property is for. It sits beside `FileFilter` and `DefaultSaveExtension` as another plain setting. It goes through the same search, so a suggested folder that has not been created yet falls back to an existing ancestor. The text always wins over it, because what the user entered is more specific than a host's hint.

The existing callers do not set that property, so it stays null for them. Both export views I know of start with an empty `SelectedFileLocation` in save mode, and for an empty box with no suggestion nothing is assigned to the dialog at all. Their first click therefore behaves as it does now, and the difference appears only once the box has content.

Filling in a name raises a question about file types. `FileFilter` is a free string and may hold several entries, while the dialog selects the first by default. With "KML File (*.kml)|*.kml|GPX File (*.gpx)|*.gpx" and tour.gpx in the box, the dialog would show the KML entry above a GPX name and hide its neighbours. So I look for the entry whose pattern matches the extension. Splitting on the bar puts patterns at odd positions; *.gpx is at position 3, giving (3 + 1) / 2 = 2, the one-based index the dialog expects. With no match the result is 1, which is the default anyway.

Bad input must not turn a working button into an exception. `Path` methods can throw on characters that are invalid in paths, so I test for those before calling `IsPathRooted` or `GetFileName`. Taking the parent can still fail on a malformed network path or an overlong one, so that call sits in a small method that catches `ArgumentException` and `PathTooLongException` and returns null, ending the climb. The name is also checked against the characters forbidden in file names, because a star or question mark passes as a name otherwise. In all these cases the dialog still opens, with less prepared for it.

There is one cost I accept: `Directory.Exists` runs on the UI thread, and a path on an unreachable network share may make the click pause before the dialog appears. The alternative is background work for a browse button, which seems out of proportion, and the dialog itself would probably hit the same delay when pointed there. I also leave open mode without a filter, since applying `FileFilter` there would change which files users see and is a separate decision.

Tests should pin down the values set on the dialog rather than drive a modal window. The useful cases are an existing file, an existing folder, a missing subfolder, a bare name, text with invalid characters, and an empty box both with and without `InitialFolder`. Each should run in both modes where the name rule differs, and one case with the two-entry filter should expect index 2 for tour.gpx. The empty box without a suggestion deserves its own check that nothing is assigned, because that is the state the export views begin in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -38,6 +39,12 @@
         public string DefaultSaveExtension { get; set; }
 
         public String FileFilter { get; set; }
+
+        /// <summary>
+        /// Folder in which browsing starts when the text box does not lead to one.
+        /// When it is null as well, the dialog chooses the folder itself.
+        /// </summary>
+        public string InitialFolder { get; set; }
 
         #endregion
 
@@ -70,6 +77,8 @@
                         fbd.Filter = FileFilter;
                     }
 
+                    ApplyStartLocation(fbd, false);
+
                     if (fbd.ShowDialog() != DialogResult.OK) return;
 
                     _tbFileLocation.Text = fbd.FileName;
@@ -79,6 +88,8 @@
             {
                 using (var dlg = new OpenFileDialog())
                 {
+                    ApplyStartLocation(dlg, true);
+
                     if (dlg.ShowDialog() != DialogResult.OK) return;
 
                     _tbFileLocation.Text = dlg.FileName;
@@ -88,6 +99,118 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        #endregion
+
+        #region Start Location
+
+        /// <summary>
+        /// Points the dialog at the location in the text box, as far as that is usable.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown, with its filter already set.</param>
+        /// <param name="fileMustExist">True to offer the file name only if the file exists.</param>
+        private void ApplyStartLocation(FileDialog dialog, bool fileMustExist)
+        {
+            var location = _tbFileLocation.Text.Trim();
+            var folder = FindExistingFolder(location);
+
+            // The location may be a folder itself, in which case there is no file name.
+            var fileName = folder == location ? string.Empty : GetValidFileName(location);
+
+            if (fileMustExist && (folder == null || !File.Exists(location)))
+            {
+                fileName = string.Empty;
+            }
+
+            if (folder == null)
+            {
+                folder = FindExistingFolder(InitialFolder);
+            }
+
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            if (fileName.Length > 0)
+            {
+                dialog.FileName = fileName;
+                dialog.FilterIndex = FindFilterIndex(dialog.Filter, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest
+        /// existing parent. Returns null if there is none or the path is not rooted.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            if (!Path.IsPathRooted(path)) return null;
+
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = GetParentFolder(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name part of the location, or an empty string if it has
+        /// none that a file could carry.
+        /// </summary>
+        private static string GetValidFileName(string location)
+        {
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+
+            var fileName = Path.GetFileName(location);
+
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : fileName;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the filter entry that matches the extension
+        /// of the file name, or 1 if no entry does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension)) return 1;
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
         }
 
         #endregion
